An unlocked loading bay button looks exactly the same whether or not the player has enough money. Dragging it up with too little score does nothing, and there is no hint why. The button should look visibly dimmed while the machine is unaffordable and go back to its normal look once the score allows the purchase. The dim colour should be adjustable per button.

Once the player level is high enough, the button swaps the locked icon for its own sprite and shows the price. From then on nothing about its look depends on the score. The purchase check in `OnPointerUp` still needs `GameManager.score > machineCost`, which is strictly greater, so a score equal to the cost is not enough. A player with too little money sees a normal-looking price button, drags it upward, and nothing happens. That is the gap: the affordability rule exists, but it is never shown to the player.

The natural place for this is a per-frame check. The score changes elsewhere in the program, for example through purchases and earnings that update the status bar. This class has no hook for those changes. `NextPlayerLevel` is called from outside when the level changes, but not when the score changes, so reusing it would leave the button stale. A small `Update` that compares the score with `machineCost` avoids having to find every place that changes the score. It uses exactly the same strict `>` comparison as `OnPointerUp`, so the dim look and the buy rule never disagree at the boundary. I only assign `buttonImage.color` when it actually differs, so nothing is rebuilt every frame.

I tint the colour instead of swapping the sprite. The sprite already carries the locked/unlocked meaning, with `oldButtonImage` restored by `NextPlayerLevel`, and a second sprite swap would fight with that. The tint applies only when `sufficientPL` is true. A locked button keeps its original colour, because the locked icon already explains why it cannot be bought. To restore the right colour, I record the image's colour in `Start`, right where the original sprite is saved. I do not assume white, because the button may carry a tint set up in the scene. The dim colour is a public field with a mid-grey default, so it can be tuned in the inspector. Buttons created in code with `AddComponent`, which only set `machineToSpawn` and `LevelRequirement`, still get the field initializer's default and need no change.

For example, take a machine costing 100 with the level requirement met. With a score of 100, today the button shows "$100" in its normal colour and a drag does nothing. With the new lines, `100 > 100` is false, so the button is tinted grey. With a score of 150, the check passes and the button keeps the colour it had in the scene. If the level is not yet met, `sufficientPL` is false and the colour stays normal, whatever the score.

Edge cases: `Start` runs before the first `Update`, so `buttonImage` and the stored colour are set by then. After a purchase the object is deactivated, so `Update` stops. Options mode does not matter, because it only affects buying, not affordability. A test should pin the boundary: a score equal to the cost gives the tinted colour, and one above it gives the original colour. It should also check that a locked button is never tinted.

@@ -32,6 +32,24 @@
 
     private Vector3 spawnPosition;
 
+    // tint applied to the unlocked button while the player cannot afford the machine
+    public Color unaffordableTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+    // colour the button had in the scene, restored once the machine is affordable
+    private Color normalButtonColor;
+
+    /// <summary>
+    /// Dims an unlocked button while the score is not enough to buy the machine. Uses the same
+    /// strict comparison as OnPointerUp, so a score equal to the cost still shows as unaffordable.
+    /// A locked button keeps its normal colour; the locked icon already explains it.
+    /// </summary>
+    void Update () {
+        bool affordable = GameManager.score > machineCost;
+        Color wanted = (sufficientPL && !affordable) ? unaffordableTint : normalButtonColor;
+        if (buttonImage.color != wanted) {
+            buttonImage.color = wanted;
+        }
+    }
+
 
 
     /// <summary>
@@ -46,6 +64,8 @@
         // The button's own sprite is kept so NextPlayerLevel can restore it once the machine
         // unlocks.
         oldButtonImage = buttonImage.sprite;
+        // The scene colour is kept so Update can restore it when the machine becomes affordable.
+        normalButtonColor = buttonImage.color;
         buttonImage.sprite = Resources.Load<Sprite> ("Locked Icon");
         // generate the temp gameObject
         spawnedMachine = Instantiate(machineToSpawn);
